The signature search in the zip helper looks for exactly one signature and gives up only at the end of the stream. A reader that wants the next record of any kind has to run one search per signature, rewind between them and compare offsets, and each miss reads everything that is left. We want a single forward search that accepts several signatures, stops at whichever comes first, tells the caller which one it was and where, and can be limited to a stretch of bytes after the current position. Existing single-signature searches must behave exactly as they do now.

FindSignature takes a stream and one int. It reads blocks of up to 65536 bytes, compares each byte with the low byte of the signature, and on a hit seeks back and reads the full value through TryReadSignature. A match ends the search with the offset from the start, and a miss seeks back to the start and returns -1. There are only two ways out of the loop: the signature was found, or a read returned 0 bytes.

That interface is too narrow for zip data, where several record types follow each other and each has its own signature. Code that has lost its place, or that does not know the length of the data in front of it, wants to know what comes next rather than where one particular record is. With one signature per call, it has to search once for each type, seek back after each success because the stream then stands past the match, and keep the smallest offset.

The missing bound makes this worse. When one of the wanted types does not occur again, the loop runs to the end of the stream before it reports -1. A caller that only cares about the next few hundred bytes cannot say so, and may even get an answer from far beyond the region it is interested in.

A concrete stream shows this. Suppose it starts at position 0 with the bytes 41 42 50 4B 01 02, and the bytes 50 4B 03 04 stand at offset 100000, with no other 50 byte before that offset. FindSignature with 0x04034B50 stops at offset 2 because the byte 50 is a candidate, reads 0x02014B50, sees a mismatch and carries on. It returns 100000 and leaves the position at 100004. The signature at offset 2 was read in full and then ignored, and the caller learns nothing about it.

The loop already has the value it needs at that moment; it just compares it with a single number. So the natural extension is to compare the value with a set. I add FindFirstSignature, which takes an array of signatures, a search length and an out parameter for the index of the match. For the same stream and the array 0x04034B50, 0x02014B50, with no limit, it returns 2, sets matchedIndex to 1 and leaves the position at 6.

I considered building this on top of FindSignature by calling it once per signature and taking the minimum. That needs no change to the loop, but it keeps the repeated passes and the long misses, which are the actual problem. I also considered a second, separate loop for the multi-signature case. Then two copies of the seek-back logic would have to stay in step, so I prefer one loop, with FindSignature as a thin call into it.

The candidate test has to change with the set. Today signatureBytes holds all four bytes of the signature, but the scan only compares with element 3, the low byte, which comes first in a little-endian stream. I replace the array with a table of 256 flags, leadingBytes, and mark the low byte of each signature. The cost per scanned byte is then one table lookup, however many signatures are passed. Masking with 255 also gives a valid index when a signature has its top bit set and is therefore a negative int.

After a candidate hit, Array.IndexOf on the value that was read gives either the position in the caller's array or -1, and that result goes straight into matchedIndex. I return the index rather than the value because -1 is then an unambiguous sign of no match. The order of the array has no influence on which record is found, since four bytes at one offset form only one value. If the caller lists the same signature twice, the lower index is reported.

The limit needs a precise meaning. I count the bytes from the current position in which a signature has to begin, and I let its other three bytes lie beyond them. The alternative, requiring the whole signature inside the stretch, would make callers add 3 to most limits and would need an extra check in the loop. With my definition, each read is capped at the remaining count, and every byte in the buffer is a permitted starting point.

In the example, a searchLength of 3 reads the bytes 41 42 50, hits the candidate at index 2, seeks back by one byte and reads all four bytes of 0x02014B50, so the result is 2. A searchLength of 2 reads only 41 42, finds no candidate, and returns -1 with matchedIndex at -1 and the position back at 0. The existing seek back to the end of the block after a mismatch still works, because it uses the position saved after the read, whatever the size of that read was.

The count must go down by the number of bytes the read returned, not by the number requested, because a stream may deliver less than it was asked for. Otherwise a slow stream would end the search too early. A searchLength of 0 or less never enters the loop, so it takes the normal not-found path. An empty array marks no flags, so it also ends as not found, after reading the permitted stretch. Neither case seems to me to need an exception of its own.

Existing callers keep the FindSignature name, parameters and return value. It passes long.MaxValue, so the cap on each read is always the buffer length and the loop still ends in practice at a read of 0 bytes. A one-element table accepts the same candidate bytes as the old comparison, and the value comparison is equivalent as well. The password caller that I know of goes through EncodeString and has nothing to do with this search.

One limitation should be written down. TryReadSignature probably reports a short read at the end of the stream as 0, so a signature of 0 could appear to match where fewer than four bytes are left. The single-signature search already depends on that helper, and changing its result here would alter existing behaviour. I state in the parameter documentation that 0 is not usable, and I update the header comment so that it describes how the two searches relate and what they do to the stream position.

Tests should pin down the example above in both array orders, expecting offset 2 each time with the index following the order. They should cover limits of 2 and 3 for the boundary, a signature that straddles byte 65536, and a stream that returns one byte per read to block requests but serves four-byte signature reads in full. For a miss, they should check the restored position and both -1 results. Finally, FindSignature should still return 100000 and leave the position at 100004 for the original call.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for zip handling: normalizing entry names, link names and path separators;
  * encoding text with code page 437 or a named default encoding; reading little-endian 32-bit
- * signatures and scanning a stream for one; converting between packed DOS date-times and DateTime;
- * generating unused temporary file names; and reading with retries. FindSignature depends on
- * TryReadSignature, which in turn uses ReadInt32, and it leaves the stream just past a found
- * signature or restores the starting position when none is found.
+ * signatures and scanning a stream for one, or for the first of several within a limited stretch;
+ * converting between packed DOS date-times and DateTime; generating unused temporary file names;
+ * and reading with retries. FindSignature is the unlimited search for a single signature and calls
+ * FindFirstSignature, which depends on TryReadSignature, which in turn uses ReadInt32. Both leave
+ * the stream just past a found signature or restore the starting position when none is found.
  */
 using System;
 using System.IO;
@@ -120,34 +121,71 @@
 
 	protected internal static long FindSignature(Stream stream, int signature)
 	{
+		// With a single signature the index says no more than the returned offset, so it is
+		// dropped.
+		int matchedIndex;
+		return FindFirstSignature(stream, new int[] { signature }, long.MaxValue, out matchedIndex);
+	}
+
+	/// <summary>
+	/// Finds whichever of several signatures comes first in the stream, in one forward scan from
+	/// the current position.
+	/// </summary>
+	/// <param name="stream">A seekable stream, positioned where the search starts.</param>
+	/// <param name="signatures">
+	/// The signatures to look for. Their order does not affect which one is found; only the
+	/// position in the stream does. Zero is not usable as a signature, because TryReadSignature
+	/// also returns it when fewer than four bytes are left.
+	/// </param>
+	/// <param name="searchLength">
+	/// The number of bytes, counted from the current position, in which a signature has to begin.
+	/// Its other bytes may lie beyond them. Pass long.MaxValue to search to the end of the stream.
+	/// </param>
+	/// <param name="matchedIndex">
+	/// The index in signatures of the one that was found, or -1 when none was found.
+	/// </param>
+	/// <returns>
+	/// The offset of the found signature from the starting position, or -1 when none was found.
+	/// </returns>
+	protected internal static long FindFirstSignature(Stream stream, int[] signatures, long searchLength, out int matchedIndex)
+	{
 		long start = stream.Position;
+		long remaining = searchLength;
 		int bufferSize = 65536;
-		byte[] signatureBytes = new byte[4];
-		// The signature is split high byte first, so signatureBytes[3] holds the lowest byte,
-		// which comes first in the little-endian stream.
-		signatureBytes[0] = (byte)(signature >> 24);
-		signatureBytes[1] = (byte)((signature & 16711680) >> 16);
-		signatureBytes[2] = (byte)((signature & 65280) >> 8);
-		signatureBytes[3] = (byte)signature;
+		matchedIndex = -1;
+		// The low byte of a signature comes first in the little-endian stream. The table marks
+		// every byte value that can begin one of the signatures.
+		bool[] leadingBytes = new bool[256];
+		foreach (int signature in signatures)
+		{
+			leadingBytes[signature & 255] = true;
+		}
 		byte[] buffer = new byte[bufferSize];
 		bool found = false;
-		while (true)
-		{
-			int read = stream.Read(buffer, 0, buffer.Length);
+		while (remaining > 0)
+		{
+			// No more is read than the rest of the searched stretch, so every byte in the buffer
+			// is a permitted start of a signature.
+			int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
 			if (read == 0)
 			{
 				break;
 			}
+			// A read may return fewer bytes than requested, so only the actual count is deducted.
+			remaining -= read;
 			for (int i = 0; i < read; i++)
 			{
 				// A candidate byte causes a seek back to that byte and a full 4-byte read. On a
 				// mismatch the stream returns to the end of the current block and the scan
-				// continues, so a signature that crosses a block boundary is still read whole.
-				if (buffer[i] == signatureBytes[3])
+				// continues, so a signature that crosses a block boundary, or the end of the
+				// searched stretch, is still read whole.
+				if (leadingBytes[buffer[i]])
 				{
 					long position = stream.Position;
 					stream.Seek(i - read, SeekOrigin.Current);
-					found = TryReadSignature(stream) == signature;
+					// IndexOf gives -1 on a mismatch, so matchedIndex is valid only after a match.
+					matchedIndex = Array.IndexOf(signatures, TryReadSignature(stream));
+					found = matchedIndex >= 0;
 					if (found)
 					{
 						break;
@@ -160,7 +198,8 @@
 				break;
 			}
 		}
-		// When no signature is found, the position is restored and -1 is returned.
+		// When none of the signatures begins within the searched stretch, the position is restored
+		// and -1 is returned; matchedIndex is -1 as well.
 		if (!found)
 		{
 			stream.Seek(start, SeekOrigin.Begin);
